The installer window has no border and no title bar, so the user has no way to move it. It always opens centred, and it stays there even when it covers something the user wants to see. Pages need a simple way to mark areas, such as a header strip, that move the window when dragged with the left mouse button. Buttons and inputs inside those areas must keep working normally. Installers that want a fixed window should be able to turn dragging off in the config. Pages that mark nothing must behave exactly as they do today.

The form sets FormBorderStyle to None in the constructor and clips its corners in EckenFormSetzen. A WebView2 control with Dock.Fill covers the whole client area. That leaves no caption for Windows to grab, and the form never handles mouse input itself, because the browser window receives every click. The only places that change the location are OnHandleCreated and AnSeiteAusrichten, and both call CenterToScreen. The window therefore sits in the middle of the screen for the whole run, with no way to move it.

The page can only reach the host through the bridge. Every other page feature goes the same way: ruf posts {id, fn, args}, AufNachricht forwards short calls to Behandeln, and the reply comes back with the same id. Dragging should use this same path, not a second channel. I will add a bridge call that starts a drag and one that ends it, with matching case labels in Behandeln. The summary above BrueckenSkript already says that the fn strings must match those labels.

On the host side I have two options. The first is the classic borderless-form trick of sending a non-client button-down message with a caption hit code. That needs P/Invoke, which this file does not use anywhere. It also depends on the button still being down when the message is processed, and by then the message has already made an asynchronous trip through the web message queue. The second option stays inside WinForms. I remember the cursor position and the form location when the drag starts, then run a short System.Windows.Forms.Timer that moves the form by the cursor's offset for as long as the left button is pressed. The file already uses exactly that timer type in HauptfensterZeigen. Cursor.Position and Control.MouseButtons read global state, so it does not matter that the browser window, not the form, holds the mouse capture. I will take the polling approach.

The new method ZiehenBeginnen returns false without doing anything in three cases: dragging is switched off, the window is not in its normal state, or the left button is already up. The last case covers a quick click whose message arrives only after the release. Otherwise it stops any earlier drag, stores both start points and starts a timer with a 15 ms interval. On each tick it stops as soon as the form is disposed, leaves the normal state, or sees the button released. If none of that has happened, it sets Location to the start location plus the cursor delta, and only when that value actually differs. ZiehenBeenden stops and disposes the timer and clears the field. That makes it safe to call twice, which matters because both the tick and the page's mouseup can end the same drag.

An example with numbers: the form is at (400, 300) and the user presses the button at cursor (500, 310). After dragging the cursor to (620, 250), the next tick sets the location to (400 + 620 − 500, 300 + 250 − 310) = (520, 240). With the present code the same gesture has no effect, and the window stays at (400, 300). The gesture may instead select text in the header, because nothing prevents the default mousedown behaviour.

Inside the bridge script I add two api entries, ziehen and ziehenEnde, for pages that want to start a drag from their own code. I also add a document-level mousedown listener. It reacts to the primary button on anything inside an element with a data-ziehen attribute. It skips the event when the target is inside a button, input, select, textarea, link, label or an element marked data-nicht-ziehen, so controls in a header strip stay clickable. When it does react, it calls preventDefault so that no text selection starts, sets a local flag, and calls fenster-ziehen. If the host answers false or rejects the call, the flag is cleared again. A mouseup with the primary button while the flag is set sends fenster-ziehen-ende.

The listener is registered on document. Because AddScriptToExecuteOnDocumentCreatedAsync runs before the body exists, this is a target that is sure to be there. It listens in the bubbling phase, so a page that calls stopPropagation in its own handler keeps full control.

In a verbatim C# string every double quote would have to be doubled. The new JavaScript therefore uses single quotes only, like the rest of BrueckenSkript. The api object literal has no trailing comma after uninstallSchliessen. I insert the two new entries after beenden, which leaves that last entry and its missing comma untouched.

The config gets one new key, fensterZiehbar, which defaults to true. I read it once in the constructor with Konfig.AusText(_config).Bool, the same reader Starten uses for vorSplashAn, and store it in a readonly field. When the key is false, fenster-ziehen returns "false" and the page clears its flag. Dragging being on by default is safe because nothing moves unless a page marks an area with data-ziehen. Existing pages without that attribute behave as before. No bridge call, reply format or existing key changes.

The reply value has to be valid JSON, because Antworten inserts it unquoted. That is why the new cases return "true" or "false" and nothing else. They are short and run on the UI thread, so they belong in Behandeln and not in the Task.Run branch of AufNachricht. Both the timer and the Location setter have to run on the UI thread anyway.

Several edge cases remain. Minimising during a drag changes WindowState, and the next tick ends the drag. When beenden or uninstall-schliessen queue Close during a drag, the form is disposed, and the IsDisposed check stops the timer before it touches Location. Before the reveal, Opacity is 0, so the user cannot aim at anything, and no drag can start in practice. A later navigation still runs AnSeiteAusrichten, which recentres the window through CenterToScreen whenever it corrects the size. With probably only one page per run that is acceptable, and I leave the navigation handler as it is. Moving the window onto a monitor with a different DPI is not handled specially. The logical-size correction only runs on navigation, just as it does today.

A test should check the following. Pressing and moving on a data-ziehen element moves the window by exactly the cursor delta. Releasing the button stops the movement even if the mouseup never reaches the page. A button inside the marked strip still fires its click and does not move the window. With fensterZiehbar set to false, the call resolves to false and the window stays put. A page without data-ziehen shows no change at all. Two mousedowns in quick succession leave only one timer running, because ZiehenBeginnen ends the previous drag before it creates a new timer.

I also extend the summary above BrueckenSkript so it describes the data-ziehen listener next to the existing notes about ruf and fortschritt. The new fields get a short comment on what the two stored points mean. No existing comment becomes false, because the statements about which code changes the size are still true: dragging changes only the location, never the ClientSize.

@@ -43,6 +43,9 @@
         /// with an unknown id are ignored. Messages whose ereignis is 'fortschritt' skip this
         /// pairing and go to every callback registered through aufFortschritt. The fn strings here
         /// must match the case labels in Behandeln and the checks in AufNachricht and LangeAufgabe.
+        /// A mousedown with the primary button inside an element marked data-ziehen calls
+        /// fenster-ziehen, unless it hits a control or an element marked data-nicht-ziehen; the
+        /// following mouseup calls fenster-ziehen-ende.
         /// </summary>
         private const string BrueckenSkript = @"
 (function () {
@@ -106,6 +109,8 @@
     starten:             function (ziel)      { return ruf('starten', ziel); },
     minimieren:          function ()          { return ruf('minimieren'); },
     beenden:             function ()          { return ruf('beenden'); },
+    ziehen:              function ()          { return ruf('fenster-ziehen'); },
+    ziehenEnde:          function ()          { return ruf('fenster-ziehen-ende'); },
     oeffnen:             function (ziel, art) { return ruf('oeffnen', ziel, art); },
     aufFortschritt:      function (cb)        { fortschrittHandler.push(cb); },
     uninstallInfo:       function ()          { return ruf('uninstall-info'); },
@@ -114,6 +119,24 @@
     uninstallTun:        function (feedback)  { return ruf('uninstall-tun', feedback); },
     uninstallSchliessen: function ()          { return ruf('uninstall-schliessen'); }
   };
+
+  // Bereiche mit data-ziehen verschieben das randlose Fenster. Bedienelemente
+  // darin und alles unter data-nicht-ziehen bleiben normal klickbar.
+  var ziehtGerade = false;
+  document.addEventListener('mousedown', function (e) {
+    if (e.button !== 0 || !e.target || !e.target.closest) { return; }
+    if (!e.target.closest('[data-ziehen]')) { return; }
+    if (e.target.closest('button, input, select, textarea, a, label, [data-nicht-ziehen]')) { return; }
+    e.preventDefault();
+    ziehtGerade = true;
+    ruf('fenster-ziehen').then(function (ja) { if (!ja) { ziehtGerade = false; } },
+                               function () { ziehtGerade = false; });
+  });
+  document.addEventListener('mouseup', function (e) {
+    if (!ziehtGerade || e.button !== 0) { return; }
+    ziehtGerade = false;
+    ruf('fenster-ziehen-ende').catch(function () {});
+  });
 })();
 ";
 
@@ -133,6 +156,15 @@
         /// </summary>
         private int _sollBreite;
         private int _sollHoehe;
+
+        /// <summary>
+        /// Moving the window with the mouse. While _ziehUhr runs, the form follows the cursor;
+        /// _ziehCursor and _ziehOrt hold the cursor position and the form location at the start.
+        /// </summary>
+        private readonly bool _ziehbar;
+        private System.Windows.Forms.Timer _ziehUhr;
+        private Point _ziehCursor;
+        private Point _ziehOrt;
 
         private readonly WebView2 _web;
         private readonly string _basis;
@@ -170,6 +202,9 @@
             // 736 x 464 applies when the config has no fensterBreite or fensterHoehe.
             _sollBreite = Json.Zahl(_config, "fensterBreite",  736);
             _sollHoehe  = Json.Zahl(_config, "fensterHoehe",   464);
+            // Dragging the borderless window is on unless fensterZiehbar is false. Pages still
+            // have to mark the areas that start a drag.
+            _ziehbar = Konfig.AusText(_config).Bool("fensterZiehbar", true);
 
             // AutoScaleMode.None keeps WinForms from rescaling the form by itself; only
             // OnHandleCreated and AnSeiteAusrichten change the size.
@@ -256,6 +291,48 @@
                 }
             }
             catch { /* Form bleibt rechteckig: schlechter Anblick, aber nicht falsch */ }
+        }
+
+        /// <summary>
+        /// Starts moving the window with the mouse. The page calls this from mousedown, so the
+        /// left button is normally still down when the message arrives. If it is already up, the
+        /// window is not in its normal state or dragging is switched off, nothing happens and
+        /// false is returned.
+        /// </summary>
+        private bool ZiehenBeginnen()
+        {
+            if (!_ziehbar || WindowState != FormWindowState.Normal) return false;
+            if ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0) return false;
+
+            ZiehenBeenden();
+            _ziehCursor = Cursor.Position;
+            _ziehOrt = Location;
+            // The mouse messages go to the WebView2 window and not to the form, so the timer
+            // polls the cursor on the UI thread instead.
+            _ziehUhr = new System.Windows.Forms.Timer { Interval = 15 };
+            _ziehUhr.Tick += (s, e) =>
+            {
+                if (IsDisposed || WindowState != FormWindowState.Normal
+                    || (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+                {
+                    ZiehenBeenden();
+                    return;
+                }
+                var jetzt = Cursor.Position;
+                var neu = new Point(_ziehOrt.X + jetzt.X - _ziehCursor.X, _ziehOrt.Y + jetzt.Y - _ziehCursor.Y);
+                if (neu != Location) Location = neu;
+            };
+            _ziehUhr.Start();
+            return true;
+        }
+
+        /// <summary>Ends a running drag; calling it without one does nothing.</summary>
+        private void ZiehenBeenden()
+        {
+            if (_ziehUhr == null) return;
+            _ziehUhr.Stop();
+            _ziehUhr.Dispose();
+            _ziehUhr = null;
         }
 
         /// <summary>
@@ -607,6 +684,12 @@
                 case "minimieren":
                     WindowState = FormWindowState.Minimized;
                     return "true";
+                case "fenster-ziehen":
+                    // "false" tells the page that no drag started.
+                    return ZiehenBeginnen() ? "true" : "false";
+                case "fenster-ziehen-ende":
+                    ZiehenBeenden();
+                    return "true";
                 case "beenden":
                     // Close is deferred, so the reply is posted before the window goes away.
                     BeginInvoke(new Action(Close));
